Showing the in-place editor again while an edit is open, to move it, should leave that edit alone, but it does not. Escape afterwards puts back the text of the latest show, so typed text can survive a refusal. A self-sizing editor shrinks to the bare place until the next keystroke. If its window is hidden at that moment, the typed text is replaced and the opening is announced a second time. We want one edit from opening to closing: typed text and fitted size kept, opening told once, and Escape returning the text it was opened with.

The editor's contract is short: it opens over a window with a given text, tells what is typed, and closes either with its text on Enter or refused on Escape. The comment over OnShow adds that a show arriving while the editor is open only moves it and keeps what is typed. That second promise is where the code falls short, in three ways that share one cause: nothing records where an edit begins and ends.

The first is Escape. OnShow stores the incoming context in mShown before it looks at whether the editor is already open, and OnKeyDown restores mShown.Text. So the text to go back to is that of the most recent show, not of the one that opened the edit. A caller that moves the editor probably fills in the text it has at hand, which may well be what the user has typed so far, since the editor announces every change.

Take an edit opened with "abc". The user types until the box holds "abcdef", and the caller shows the editor again at a new place with "abcdef" as its text. Under the present lines Escape assigns "abcdef" to a box that already holds it, so nothing changes, and the closed event goes out with Permited false but the text "abcdef". With the opening text kept apart, Escape puts back "abc", the change from "abcdef" to "abc" is announced like any other, and the refusal carries "abc".

The second is the size. OnShow sets Bounds to the show place, then returns early if the editor is visible, so FitText never runs on that path. Suppose the place is 40 by 20 and the typed text, with its margin, needs 90 by 19. While typing, the editor is 90 by 20, the larger of each pair. Shown again at a place of the same size, it drops to 40 by 20 and hides part of the text until another character or a style change causes a fit. It should arrive at the new place at 90 by 20.

The third is the test for being open. Visible on a control does not only report its own flag; it is false as well when any parent is hidden. The editor sits among the controls of a document's MDI child form, so if that form is hidden with an edit in progress, Visible reads false although nobody closed the edit. A show in that state falls through to the opening path, overwrites the typed text with context.Text and fires the opened event again. With "abcdef" typed and a show carrying "abc", the user comes back to "abc" without having pressed anything.

I could patch these separately: keep the old mShown.Text on a second show, call FitText before the early return, and leave Visible alone. But the first patch needs to know whether the edit is open, and Visible is the wrong thing to ask. An explicit flag, mOpen, set when an edit opens and cleared when it closes, answers it directly. Beside it mOpenedText holds the text for Escape. Then mShown can go on meaning the latest show, which is what the sizing needs, because the place and the AutoSize setting should follow the newest request.

Keeping the first context in mShown and ignoring later ones would fix Escape too, but then FitText would measure against the old place: after a zoom from 40 to 200 wide, the next keystroke would pull the editor back to a minimum of 40. Place and text have different lifetimes, so they belong in different fields. Keeping the text as a string also means that Escape no longer depends on a context object that a caller might reuse.

For the size I want a single function that yields the fitted size, used both by FitText and by a repeated show. Calling FitText after setting Bounds would work, but the editor would visibly shrink and grow again on each move. Computing the size first lets Bounds be set once. For an editor that does not size itself, that function returns the size of the place, so a repeated show behaves there as it does today. On a first show the box still holds the previous text, so it takes the plain place and is fitted once the new text is in.

The order inside the opening matters. The text must be assigned before mOpen becomes true, or OnTextChanged would announce the initial text as if it had been typed. Today Visible guards this by being false until after the assignment, and setting the flag right beside Visible = true keeps that. The caret reset before the text is replaced stays where it is, ahead of the assignment, for the Mono reason its comment gives.

Both ways of closing, the hide event and the Enter or Escape key, have to clear the flag, otherwise the next show would be taken for a move and the editor would never appear. I put the two assignments in one small method so that neither path can forget one. On Escape the text goes back before the closing, so the change event still fires while the edit counts as open. Hiding still hands over the current text, whether or not an edit is open.

One consequence is worth stating: the flag is only right as long as the editor is closed through its own paths. Code elsewhere that set Visible to false on the control directly would leave the edit open in its eyes. The form only constructs the editor and adds it to its controls, so I expect no such code, but a search for it is still worth doing. Text assigned by code while the window is hidden would now be announced as well, which fits an edit that is still open.

Tests should open with "abc", change the text to "abcdef", show again with "abcdef", and check that Escape closes with "abc" and Permited false. They should check that a self-sizing editor keeps its fitted width across a move and takes a larger place when given one. With the parent form hidden, a second show should leave the text alone and raise no second opened event. Finally, an edit closed by each of Enter, Escape and hide should be followed by a show that really opens with its new text.

@@ -9,13 +9,25 @@
     /// <summary>
     /// The in-place text editor of a document window: a text box that the in-place edit events show
     /// over the window at the place given, with the text and style given. It tells what is typed,
-    /// and closes with its text on Enter, or refused with the text it was shown with on Escape.
+    /// and closes with its text on Enter, or refused with the text it was opened with on Escape.
+    /// From its opening to its closing it is one edit, however often it is shown again meanwhile.
     /// </summary>
     public class InPlaceEditor : TextBox
     {
         private Window mWindow;
         private string mLastText;
+        /// <summary>
+        /// The latest show, which gives the place and whether the editor sizes itself.
+        /// </summary>
         private InPlaceEditShowEventContext mShown;
+        /// <summary>
+        /// The text the edit was opened with, which Escape puts back.
+        /// </summary>
+        private string mOpenedText;
+        /// <summary>
+        /// Whether an edit is open. Visible does not tell: it is false too while the window is hidden.
+        /// </summary>
+        private bool mOpen;
 
         public InPlaceEditor(Window window)
         {
@@ -40,30 +52,54 @@
         }
 
         /// <summary>
-        /// Shown again while open, the editor only moves and keeps what is typed.
+        /// Shown again while open, the editor only moves: it keeps what is typed, the size that
+        /// needs, and the text to go back to.
         /// </summary>
         private void OnShow(InPlaceEditShowEventContext context)
         {
             if (!Mine(context))
                 return;
             mShown = context;
-            Bounds = context.ShowPlace;
+            // An open editor arrives at the size its typed text needs; one about to open is
+            // fitted once its text is in.
+            Rectangle place = context.ShowPlace;
+            if (mOpen)
+                place.Size = FittedSize();
+            Bounds = place;
             Multiline = context.MultiLines;
             BorderStyle = context.Border ? BorderStyle.FixedSingle : BorderStyle.None;
             MaxLength = context.SetMaxInputCount ? context.MaxInputCount : 32767;
-            if (Visible)
-                return;
+            if (!mOpen)
+                OpenEdit(context);
+        }
+
+        /// <summary>
+        /// Opens an edit of the text given, and tells that it is open.
+        /// </summary>
+        private void OpenEdit(InPlaceEditShowEventContext context)
+        {
             // The caret goes back to the start before the text is replaced: left where the last
             // text was typed (at the end of the new text's first line), Mono's box would select
             // none of the new text.
             Select(0, 0);
-            Text = mLastText = context.Text;
+            Text = mLastText = mOpenedText = context.Text;
             Select(context.SelectAll ? 0 : TextLength, context.SelectAll ? TextLength : 0);
             FitText();
+            // Only now: the text it opens with is not told as typed.
+            mOpen = true;
             Visible = true;
             BringToFront();
             Focus();
             EditEvents.FireInPlaceEditOpened(new InPlaceEditOpenedEventContext(context.Application, context.Document));
+        }
+
+        /// <summary>
+        /// Ends the edit, so that the next show opens a new one. The box keeps its text.
+        /// </summary>
+        private void CloseEdit()
+        {
+            mOpen = false;
+            Visible = false;
         }
 
         private void OnHide(InPlaceEditHideEventContext context)
@@ -71,7 +107,7 @@
             if (!Mine(context))
                 return;
             context.Text = Text;
-            Visible = false;
+            CloseEdit();
         }
 
         private void OnChangeStyle(InPlaceEditChangeStyleEventContext context)
@@ -91,14 +127,26 @@
         {
             if (mShown == null || !mShown.AutoSize)
                 return;
+            Size = FittedSize();
+        }
+
+        /// <summary>
+        /// The size of the place last shown at, or what the text needs where that is more and the
+        /// editor sizes itself.
+        /// </summary>
+        private Size FittedSize()
+        {
+            Size place = new Size(mShown.ShowPlace.Width, mShown.ShowPlace.Height);
+            if (!mShown.AutoSize)
+                return place;
             Size text = TextRenderer.MeasureText(Text + "_", Font) + new Size(6, 6);
-            Size = new Size(Math.Max(mShown.ShowPlace.Width, text.Width), Math.Max(mShown.ShowPlace.Height, text.Height));
+            return new Size(Math.Max(place.Width, text.Width), Math.Max(place.Height, text.Height));
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (Visible)
+            if (mOpen)
             {
                 string oldText = mLastText;
                 mLastText = Text;
@@ -109,17 +157,17 @@
 
         /// <summary>
         /// Enter closes with the text (Ctrl+Enter is left to the box: a new line of a multi-line
-        /// text); Escape puts the shown text back and closes refused.
+        /// text); Escape puts back the text the edit was opened with and closes refused.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
-                Text = mShown.Text;
+                Text = mOpenedText;
             if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && !e.Control))
             {
                 e.SuppressKeyPress = true;
-                Visible = false;
+                CloseEdit();
                 EditEvents.FireInPlaceEditClosed(new InPlaceEditClosedEventContext(mWindow.Application, mWindow.Document, Text) { Permited = e.KeyCode == Keys.Enter });
             }
         }
